Pausing and game over leave no trace in the log. When MoveStateVar is 1 the pause button still shows its ad but quietly refuses to pause. The game-over switch also happens without any record. Each pause, resume, refused pause and the first game-over should be logged once.

Today pausegame always shows the full-screen ad. It only pauses when playerMove.PlayerMove.MoveStateVar is not 1. Otherwise it falls out of the if with no else, so nothing in the log says a pause was asked for and declined. The power-up methods also call pausegame when their stock is zero. A pause can therefore come from a power-up button as well as the pause button, and neither path is traced. continuegame toggles GameController.zanting back with no message either. Since both calls use the same zanting toggle, a pause and a resume look identical to GameController.

I want one line per event. For pause and resume that means a Debug.Log inside pausegame's taken branch, a new else branch for the refused case, and a log at the top of continuegame. These three sit close together, so they form one place. For game over, logging inside the if in showHideMenu would print on every frame, because nothing resets showHideMenubool and Update calls it each frame. I add a private gameoverlogged field next to the method so the message is written only the first time. I don't reset showHideMenubool, because the panel behaviour must stay exactly as it is. The field is private, so the scene setup and the tests that read the public fields are unaffected.

No behaviour changes. The ad still shows on every press, the same panels toggle, and zanting is called in the same cases. Debug comes from UnityEngine, which is already imported. The summary on showHideMenu stays true, and I extend it to say the message is logged only once.

Take a press of the pause button with MoveStateVar equal to 1. Today the ad shows and nothing else happens. With the new code the ad shows and "pause ignored, MoveStateVar is 1" is logged, while gamezantingP stays inactive. With showHideMenubool true for 100 frames, today nothing is logged. Afterwards there is exactly one game-over line, and the panels still switch every frame. A test can assert the refused pause leaves gamecentreP active, and expect a single log message across repeated showHideMenu calls.

@@ -44,13 +44,19 @@
 	AdunionIns.Instance.ShowFullScreenAdCs("gamepause");
 		if(playerMove.PlayerMove.MoveStateVar != 1)
 		{
+		Debug.Log("UI_testScenemanager: game paused");
 		GameController.gameController.zanting();
 		gamecentreP.SetActiveRecursively(false);
 		gamezantingP.SetActiveRecursively(true);		
+		}
+		else
+		{
+		Debug.Log("UI_testScenemanager: pause ignored, MoveStateVar is 1");
 		}		
 	}
 	
 	public void continuegame(){
+		Debug.Log("UI_testScenemanager: game resumed");
 		GameController.gameController.zanting();
 		gamecentreP.SetActiveRecursively(true);
 		gamezantingP.SetActiveRecursively(false);
@@ -63,14 +69,20 @@
 	public void quitToxuanche(){
 		Application.LoadLevel ("xuanche");
 	}
+	private bool gameoverlogged;
 	/// <summary>
 	/// Nothing in this class sets showHideMenubool back to false, so once it is true the panels are
-	/// switched again on every frame.
+	/// switched again on every frame; the game-over message is logged only the first time.
 	/// </summary>
 	public void showHideMenu(){
 	
 		if(showHideMenubool)
 		{
+			if(!gameoverlogged)
+			{
+				gameoverlogged = true;
+				Debug.Log("UI_testScenemanager: game over, showing gameoverP");
+			}
 			gamecentreP.SetActiveRecursively(false);
 			gameoverP.SetActiveRecursively(true);
 		}
